The bowling lane tests leave gaps in how rounds are scored. Three pins are upset together and only a total of 3 is checked, so a failure does not say which kind of fall went uncounted. Nothing checks a full strike, a second round on the fresh pins, or a ball that arrives while a powered round is already running. Cover each way of falling by itself, a strike followed by a clean round, and a ball joining a running round, which should give one result counting both balls. Every existing check must stay as strict as it is.

The thrown-ball test upsets three pins by hand, one rotated 90 degrees, one tilted 50 degrees and one moved 3 units, and then expects a single result of 3 fallen, 1 ball and 15 pins. That does prove that all three count, but only as a sum. If the lane stops treating a 50 degree tilt as a fall, the test reports 2 where it wants 3, and whoever reads the failure has to work out which of the three went missing.

The same test goes on for two more seconds and checks that the old pins are destroyed and that 15 upright ones replace them. Apart from the height of the thrown ball, it looks at the pins only. It does not send another ball at them, so nothing there says that the counts behind the pins are reset too. A lane that rebuilds its pins but carries its ball count forward passes those assertions.

The other round test has "OneAtATime" in its name, and the only overlap it sets up is a second ball entering while the power is off. Once power returns, one result with 2 balls is expected. The more ordinary overlap, where a second ball arrives while a powered lane is already timing a round, has no case. That is the situation two players at one lane produce, and I want it pinned.

For the separate falls I choose a theory with three rows and not three more facts, because the body is identical and only the pin, the rotation and the distance differ. The rows use pins 0, 1 and 2 with the very values the thrown-ball test applies to those same pins. The combined check stays where it is: it shows that different falls add up within one round, while the rows show that each is enough alone.

Keeping the same pin numbers is deliberate. The pins stand close together, and a rotated pin in the middle of the set might push a neighbour. The combined test already expects exactly 3 with these pins, which suggests that they do not bring others down. Each row leaves the other two pins standing, though, so it still has to be checked that a single upset gives exactly 1 on the real component.

With row values 1, 0, 50 and 0, the theory enters a ball, tilts pin 1 by 50 degrees and waits 5.1 seconds, expecting one result of 1 fallen, 1 ball and 15 pins. If tilting no longer counts, that row alone fails with 0 fallen against 1, and the rows for rotation and displacement stay green. Today the same fault shows up only as 2 against 3 in the long test, mixed in with everything else it checks.

The strike case moves all 15 pins forward by 3 units instead of knocking them over. Moving the whole set keeps the gaps between pins as they are, so no pin is laid across another and the expected number does not depend on how overlapping bodies get separated. The result should be 15 fallen, 1 ball and 15 pins, which also covers the upper end of the count, where the fallen number equals the total.

That case then waits two seconds, checks the fresh set, sends a second ball and touches nothing. The full list should read 15 fallen with 1 ball, followed by 0 fallen with 1 ball. Starting from a strike makes any carry-over obvious: a stale fallen count gives 15 in the second entry, and a stale ball count gives 2. Comparing the whole list, and not just its last entry, also catches an extra result between the two rounds.

For the overlapping ball I wait 2 seconds after the first entry, check that nothing has been reported, send the second ball and run another 5.1 seconds. One result with 0 fallen, 2 balls and 15 pins is expected. Waiting the full 5.1 seconds from the second ball matters. Stopping 5.1 seconds after the first ball would leave only 3.1 seconds for a wrongly started second round, too short for it to report. At 7.1 seconds in total such a round has had time to appear and would make the list one entry too long.

The count of 2 in that case is my reading of the lane and not something the present tests state outright. They show that balls arriving before the power comes back are counted together, and the component probably collects balls the same way while it is timing a round. This is the expectation to confirm first when the tests run against the component.

In all the new cases I disturb the pins after the ball has entered, as the thrown-ball test does. The lane may take its reference positions when the pins are built or when a round begins. If it is the latter, moving a pin beforehand would not register as a fall, and the case would fail for a reason unrelated to what it describes. Following the existing order avoids resting on that detail.

The 5.1 and 2 second waits now recur in several cases, so I give them names that say what is being waited for, with their values unchanged. The step that collects the 15 pins and the three fresh-pin assertions move into shared helpers, since the thrown-ball test and the strike case both need them. The helper still requires that every old pin is gone, that the count is exactly 15 and that every new pin's up vector equals the world's up, so nothing is loosened. The 2 second wait in the overlap case stays a plain number, because there it marks a moment inside the round and not the time the lane needs for new pins. The opening comment of the file also gains a short summary of what is covered.

@@ -3,7 +3,9 @@
  * fills its references with TestWorld.Fill. It also turns off gravity on the pin prefab and sets
  * the pin spacing, all before activating the object, and 15 pins exist once it is active. Balls
  * are handed to the lane by sending OnTriggerEnter with the ball's collider. Each round's result
- * arrives through the static Bowling.OnBowlingReset event and is recorded in rounds.
+ * arrives through the static Bowling.OnBowlingReset event and is recorded in rounds. The cases
+ * cover each way a pin counts as fallen, a strike and the clean round after it, a ball that joins
+ * a running round, items that are no ball, and a lane without power.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
         readonly HostedGame game;
         readonly Bowling lane;
         readonly Transform pins;
+        // Seconds from a ball entering the powered lane until its round has been reported.
+        const float ReportTime = 5.1f;
+        // Seconds from that report until a fresh set of pins stands.
+        const float FreshTime = 2f;
         /// <summary>
         /// One tuple per OnBowlingReset call, in order: lane, fallen pins, balls and total pins.
         /// </summary>
@@ -52,6 +58,21 @@
         /// </summary>
         void Enter(DroppedItem item) => Driver.Send(lane.gameObject, "OnTriggerEnter", item.GetComponentInChildren<Collider>());
 
+        /// <summary>
+        /// The 15 pins on the lane right now, in child order.
+        /// </summary>
+        Transform[] CurrentPins() => Enumerable.Range(0, 15).Select(i => pins.GetChild(i)).ToArray();
+
+        /// <summary>
+        /// The old pins are destroyed and 15 new ones stand upright.
+        /// </summary>
+        void AssertFreshPins(Transform[] old)
+        {
+            Assert.True(old.All(p => p == null));
+            Assert.Equal(15, pins.childCount);
+            Assert.All(CurrentPins(), p => Assert.Equal(Vector3.up, p.up));
+        }
+
         [Fact]
         public void J23_AThrownBallRollsDownTheLaneAndTheFallenPinsAreCounted()
         {
@@ -75,23 +96,34 @@
             Assert.False(Local.Inventory.Contains(AllItems.BowlingBall));
 
             Enter(ball.GetComponent<DroppedItem>());
-            Transform[] standing = Enumerable.Range(0, 15).Select(i => pins.GetChild(i)).ToArray();
+            Transform[] standing = CurrentPins();
             // Three pins are upset by hand: one rotated 90 degrees, one tilted 50 degrees, one
             // moved 3 units forward. The 3 fallen in the result shows that all three count.
             standing[0].Rotate(90f, 0f, 0f);
             standing[1].Rotate(0f, 0f, 50f);
             standing[2].position += Vector3.forward * 3f;
             // 5.1 s after the ball enters, one round is reported: 3 fallen, 1 ball, 15 pins.
-            Driver.RunFor(5.1f);
+            Driver.RunFor(ReportTime);
             Assert.Equal(new[] { (lane, 3, 1, 15) }, rounds);
 
             // Two seconds later a fresh set stands; a ball lost below the world is back where it was thrown.
-            Driver.RunFor(2f);
-            // The old pins are destroyed and 15 new ones stand upright.
-            Assert.True(standing.All(p => p == null));
-            Assert.Equal(15, pins.childCount);
-            Assert.All(Enumerable.Range(0, 15), i => Assert.Equal(Vector3.up, pins.GetChild(i).up));
+            Driver.RunFor(FreshTime);
+            AssertFreshPins(standing);
             Assert.InRange(ball.transform.position.y, -50f, 0f);
+        }
+
+        [Theory]
+        [InlineData(0, 90f, 0f, 0f)]
+        [InlineData(1, 0f, 50f, 0f)]
+        [InlineData(2, 0f, 0f, 3f)]
+        public void Round_EachWayOfFallingCountsOnItsOwn(int index, float pitch, float roll, float forward)
+        {
+            Enter(Ball());
+            Transform pin = pins.GetChild(index);
+            pin.Rotate(pitch, 0f, roll);
+            pin.position += Vector3.forward * forward;
+            Driver.RunFor(ReportTime);
+            Assert.Equal(new[] { (lane, 1, 1, 15) }, rounds);
         }
 
         [Fact]
@@ -111,7 +143,38 @@
             // The round counts both balls, and 0 fallen because no pin was touched.
             Enter(Ball());
             lane.SetPowerState(true);
-            Driver.RunFor(5.1f);
+            Driver.RunFor(ReportTime);
+            Assert.Equal(new[] { (lane, 0, 2, 15) }, rounds);
+        }
+
+        [Fact]
+        public void Round_AStrikeIsClearedBeforeTheNextRound()
+        {
+            Enter(Ball());
+            Transform[] standing = CurrentPins();
+            // The whole set moves together, so no pin is pushed into another.
+            foreach (Transform pin in standing)
+                pin.position += Vector3.forward * 3f;
+            Driver.RunFor(ReportTime);
+            Assert.Equal(new[] { (lane, 15, 1, 15) }, rounds);
+
+            Driver.RunFor(FreshTime);
+            AssertFreshPins(standing);
+            // Neither the fallen pins nor the first ball carry over into the second round.
+            Enter(Ball());
+            Driver.RunFor(ReportTime);
+            Assert.Equal(new[] { (lane, 15, 1, 15), (lane, 0, 1, 15) }, rounds);
+        }
+
+        [Fact]
+        public void Round_ABallEnteringMidRoundJoinsThatRound()
+        {
+            Enter(Ball());
+            Driver.RunFor(2f);
+            Assert.Empty(rounds);
+            // The full wait from here on would also show a round of the second ball's own.
+            Enter(Ball());
+            Driver.RunFor(ReportTime);
             Assert.Equal(new[] { (lane, 0, 2, 15) }, rounds);
         }
     }
